When a save fails on an optimistic locking conflict, the OptimisticLockException carries only a fixed message, so a catcher cannot tell how large the conflict is. Its Data should hold "DeletedCount" and "ChangedCount" whenever conflict details exist, so applications can give users a meaningful explanation.

HandleOptimisticFailiure already sorts every conflicting object into one of two cases: those whose ExistenceState is esDeleted go to ChangeHandler.AddObjectDeleted, and the rest go through the else branch. That knowledge ends with the change handler. The exception thrown at the end is built from BORepresentationConst.sOptimisticLockingConflict alone, so code that catches it gets the same object whether one row was changed or fifty were deleted.

I want the two totals to travel with the exception. Properties on the handler would look natural, but TBoldSystemPersistenceHandler creates the handler inline and calls HandleUpdateResult on it directly, so no reference survives to be asked. Putting numbers into the message would alter a text that others may display or compare. The standard Data dictionary on Exception avoids both problems: type and message stay as they are, and plain integers are safe values for it, whereas I would have to check whether locators or object ids can be serialized. Counting inside the existing loop keeps the totals tied to the very branch that handles each object, with no second pass over Conflicts.

Take a conflict with three entries, one of them esDeleted. Today the caught exception has the fixed message and nothing in Data from this method; afterwards it has the same message plus DeletedCount 1 and ChangedCount 2. If the failed result is not an OptimisticLockingResult, Conflict is null and there is nothing to count. Writing two zeros there would claim an empty conflict, so I leave the entries out, and a catcher can read their absence as unknown. An OptimisticLockingResult with no entries does give 0 and 0.

ChangedCount counts objects, not members, and covers every entry that is not deleted, even one for which no member ends up being reported. The summary comment should say what the entries mean and when they are missing. A test should pin down the mixed case, the missing entries for another kind of failed result, and the unchanged message in both.

@@ -85,10 +85,14 @@
         /// Always ends by throwing OptimisticLockException. If UpdResult is not an
         /// OptimisticLockingResult, nothing is reported before the throw. Objects deleted in the
         /// store are reported as deleted. For all others, every persistent member that is not
-        /// transient is reported as changed.
+        /// transient is reported as changed. The Data of the exception holds the number of objects
+        /// in each group as "DeletedCount" and "ChangedCount"; both entries are missing when
+        /// UpdResult is not an OptimisticLockingResult.
         /// </summary>
         private void HandleOptimisticFailiure(UpdateResult UpdResult)
         {
+            int DeletedCount = 0;
+            int ChangedCount = 0;
             var Conflict = UpdResult as OptimisticLockingResult;
             if ((Conflict != null))
                 foreach (ObjectContents contents in Conflict.Conflicts)
@@ -98,9 +102,13 @@
                     // This is the data representation ExistenceState, not the cache enum used in
                     // EndUpdateForAll.
                     if ((D.ExistenceState == DataRepresentation.ExistenceState.esDeleted))
+                    {
+                        DeletedCount++;
                         ChangeHandler.AddObjectDeleted(L);
+                    }
                     else
                     {
+                        ChangedCount++;
                         IClass cl = Cache.GetUmlClass(L);
                         foreach (IStructuralFeature feature in cl.AllStructuralFeatures)
                         {
@@ -113,7 +121,14 @@
 
 
 
-            throw new OptimisticLockException(BORepresentationConst.sOptimisticLockingConflict);
+            var Failure = new OptimisticLockException(BORepresentationConst.sOptimisticLockingConflict);
+            if ((Conflict != null))
+            {
+                Failure.Data["DeletedCount"] = DeletedCount;
+                Failure.Data["ChangedCount"] = ChangedCount;
+            }
+
+            throw Failure;
         }
 
 
